The recording device statistics say whether a warning is on, but not how bad things are. With a loss limit of 20 percent, a device losing 15 percent gives a plain false, and whoever wants the number must repeat the arithmetic. The same goes for how long ago the device last streamed or last wrote to disk.

Make the loss percentage and both elapsed times readable for each device, whether or not the limits are enabled. A figure that cannot be determined must be distinguishable from zero, and writing faster than streaming counts as zero loss. The existing warnings must behave exactly as before.

Each of the three warning properties works out a number and then discards it. IsWritingPerformanceWarning computes lostRatio locally and returns only the comparison with RecordingLostPercentValue. IsWriteFailWarning does the same with sec, and IsRecordSignalLossWarning has its subtraction inside the return expression. A limit that is zero or negative makes the loss warning return before anything is computed, so with the feature off there is no sign of how much is being lost.

The inputs are public, so a consumer can rebuild the numbers. The interop response code already copies the streaming and writing rates, the timestamps and the threshold from a device. But anyone doing the arithmetic again also has to repeat the guards and the rounding, and a small difference would make a displayed percentage disagree with the warning beside it. The calculation belongs here, next to the rule that uses it.

I add three read-only properties: RecordingLostPercent, SecondsSinceLastStream and SecondsSinceLastDiskWrite. An alternative is one method that returns a warning level or a formatted message, but that forces a presentation choice on every consumer. Plain numbers fit the rest of the class better. All three are computed on demand from existing fields and the current threshold, so they hold no state of their own and cannot go stale when the threshold object gets a new CheckedTime.

For the percentage, I move the connection and streaming guards together with the formula into RecordingLostPercent, and the warning compares that property with its limit. The guards return null there, because zero would claim a perfect recording on a device that is not even connected. A null int? compared with greater-than gives false in C#, so the warning still stays off for a disconnected or idle device. Streaming 1000 and writing 850 gives 15: today a limit of 10 yields true and a limit of 20 yields false, with the 15 lost in both cases. Afterwards the booleans are the same and the 15 can be read either way.

Writing above streaming needs a decision. With streaming at 1000 and writing at 1100, lostRatio is -10, which is harmless inside a boolean but odd as a published loss. I raise it to 0 after the conversion. The warning cannot change because of that: it only gets as far as the comparison when the limit is positive, and neither -10 nor 0 exceeds a positive limit.

For the two elapsed times I leave the warning expressions alone, because their treatment of unset times differs. The write check returns false when LastDiskWritingTime is DateTime.MinValue, whereas the stream check subtracts regardless, so a continuously recording device that has never streamed shows an enormous gap and warns. Feeding both from a nullable figure would silently turn that second warning off. The new properties return null when the device time or CheckedTime is DateTime.MinValue, since a span measured from an unset time means nothing to a reader. Whether a default threshold leaves CheckedTime at that value still has to be checked; probably it does, and then the figures are null until a real threshold is attached.

The seconds stay a double instead of copying the integer rounding of the write check. With 45 seconds since the last write and a limit of 30, the warning is true and the figure reads 45. With 30.4 seconds, sec becomes 30 and there is no warning, while the figure reads 30.4; that is the honest elapsed time, and the rounding remains a detail of the warning. If CheckedTime lies before the device time the figure is negative, which I keep and document, because it points at clocks that disagree.

Tests should pin down 15 for the 1000 and 850 case with the limit at 0, 10 and 20, with the warning true only for 10. They should also cover 0 for 1100 written against 1000 streamed, and null for a disconnected device and for a streaming rate of 0. For the times, I want the 45 second case, null for each unset time, and a connected, continuously recording device with a signal but no stream time, which must still warn when its limit is positive and CheckedTime is a current date.

@@ -5,7 +5,8 @@
  * properties compare these figures with a RecordingStatisticsThreshold attached by SetThreshold,
  * measuring elapsed time up to its CheckedTime. The threshold is not serialized, so a new or
  * deserialized instance starts with a default one whose zero limits keep every warning off until
- * SetThreshold supplies real limits.
+ * SetThreshold supplies real limits. The loss percentage and elapsed seconds that the warnings
+ * are about can also be read on their own, whether or not a limit is enabled.
  */
 using System;
 using System.Linq;
@@ -63,23 +64,36 @@
 		}
 
 		/// <summary>
-		/// Warns when the share of streamed bytes not written exceeds RecordingLostPercentValue; a
-		/// non-positive limit, a disconnected device or a non-positive streaming rate returns
-		/// false, which also keeps the division below from dividing by zero.
+		/// Warns when RecordingLostPercent exceeds RecordingLostPercentValue; a non-positive limit
+		/// or an unavailable percentage returns false.
 		/// </summary>
 		public bool IsWritingPerformanceWarning
 		{
 			get
 			{
 				if (_threshold.RecordingLostPercentValue <= 0) return false;	// feature disabled.
-				if (!IsConnected) return false;									// not connected.
-				if (RecordStreamingBPS <= 0) return false;						// not streaming.
-
-				// Example: streaming 1000 and writing 850 gives (150 * 100) / 1000 = 15, which
-				// warns for a limit of 10; Convert.ToInt32 rounds to the nearest integer, and
-				// writing above streaming gives a negative ratio that never warns.
+
+				// A null percentage compares as false, so there is no warning without a figure.
+				return (RecordingLostPercent > _threshold.RecordingLostPercentValue);
+			}
+		}
+
+		/// <summary>
+		/// Share of streamed bytes not written, in whole percent; null for a disconnected device or
+		/// a non-positive streaming rate, which also keeps the division below from dividing by zero.
+		/// </summary>
+		public int? RecordingLostPercent
+		{
+			get
+			{
+				if (!IsConnected) return null;									// not connected.
+				if (RecordStreamingBPS <= 0) return null;						// not streaming.
+
+				// Example: streaming 1000 and writing 850 gives (150 * 100) / 1000 = 15;
+				// Convert.ToInt32 rounds to the nearest integer, and writing above streaming
+				// gives a negative ratio that is reported as 0.
 				int lostRatio = Convert.ToInt32((float)((RecordStreamingBPS - RecordWritingBPS) * 100) / RecordStreamingBPS);
-				return (lostRatio > _threshold.RecordingLostPercentValue);
+				return Math.Max(0, lostRatio);
 			}
 		}
 
@@ -100,6 +114,20 @@
 					return (_threshold.CheckedTime - LastStreamTime).TotalSeconds > _threshold.RecordSignalLossDuration;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from LastStreamTime to CheckedTime, negative when CheckedTime is the earlier one;
+		/// null when either time is DateTime.MinValue, which counts as unset.
+		/// </summary>
+		public double? SecondsSinceLastStream
+		{
+			get
+			{
+				if (LastStreamTime == DateTime.MinValue || _threshold.CheckedTime == DateTime.MinValue) return null;
+
+				return (_threshold.CheckedTime - LastStreamTime).TotalSeconds;
 			}
 		}
 
@@ -120,6 +148,20 @@
 				int sec = Convert.ToInt32((_threshold.CheckedTime - LastDiskWritingTime).TotalSeconds);
 
 				return sec > _threshold.WritingFailDuration;
+			}
+		}
+
+		/// <summary>
+		/// Seconds from LastDiskWritingTime to CheckedTime, not rounded as in IsWriteFailWarning and
+		/// negative when CheckedTime is the earlier one; null when either time is DateTime.MinValue.
+		/// </summary>
+		public double? SecondsSinceLastDiskWrite
+		{
+			get
+			{
+				if (LastDiskWritingTime == DateTime.MinValue || _threshold.CheckedTime == DateTime.MinValue) return null;
+
+				return (_threshold.CheckedTime - LastDiskWritingTime).TotalSeconds;
 			}
 		}
 
